AddEarthquakeSection decides which limitation text and which warnings apply while it writes them into the PDF. The rules can therefore only be checked by producing a document and reading it. The section also fails with an index exception when listDZ is empty, even if no Arakat flag is set and the top-gap warning cannot apply.

Make the chosen text and the list of warnings available without a Document, with rules that are easy to follow. An empty listDZ should simply give no top-gap warning. Otherwise the section must keep the same paragraphs, thresholds and order.

AddEarthquakeSection does three jobs in one body. It picks an opening text from the connection flags, it compares gh1, getHN() and the listPerdeX and listPerdeY counts with fixed limits, and it sends each result straight to AddTextParagraph. Nothing is returned, so the only evidence of a decision is a paragraph in a Document. These limits are engineering rules, and I want to be able to check them without opening a PDF.

The opening text is also harder to read than it needs to be. Each branch of the language test assigns a default to LimitationRules, and every later true flag overwrites it, so the last match wins. If isArakatRigidConnectionMAB3 and isCompleteMafsalConnection are both true in the first branch, the variable holds the 208006 text, then the 211124 text, and finally the 224426 text. A reader has to go through every condition to learn which one counts. Each assignment also repeats programNameVersion and the same closing string.

I turn that into an else-if chain with the strongest flag first. To keep the result, the chain has to be the exact reverse of the present order. In the first branch that means isCompleteMafsalConnection, then isCompleteRigidConnectionMAB1, then isCompleteRigidConnectionMAB3 or isCompleteArakatVeCatiRigidConnectionMAB3, then the two Arakat flags with MAB1 before MAB3, and 208006 as the fallback. For the example above the chain stops at its first test and takes 224426, which is the same text as today. programNameVersion and string 25188 are then appended once.

The other language branch gets the same treatment but keeps its coarser grouping. Both Arakat flags still share 229118, the three complete rigid flags still share 230078, and isCompleteMafsalConnection still wins with 231002. I considered one chain for both languages with pairs of string numbers. The branches distinguish different cases, though, so a shared chain would need duplicate entries to hide that difference. Two short chains are more honest.

The text selection becomes BuildLimitationText, which returns a string. The parts that append the isesnekderz and bodrumReport endings can stay inside it, because they already work on LimitationRules alone. AddEarthquakeSection keeps its name, its parameter and its check of flag 9040, and that check still comes before anything is chosen. The arialBaseFont and font1 locals at the top of the method go away, since arialBaseFont is used only to create font1 and the method passes font1 to nothing. AddTextParagraph receives only the document and the text, so it probably sets up its own font.

The warnings move into CollectEarthquakeWarnings, which takes gh1 and returns a list of strings in the order in which they are written today. I pass gh1 in, rather than building the CDepremYerHareketiPerformance object inside, because the thresholds are then easy to exercise with any integer. AddEarthquakeSection still computes gh1 after writing the limitation text, then loops over the list and passes each entry through TurkceKarakter, as the present calls do.

I return strings and not string numbers. A list of numbers would be more compact, but the section would then have to look each one up again, and anyone else using the list would have to know about the string table. With strings, a caller can use the list directly.

The MAB3 part has two arms for empty and non-empty perde lists, and both test gh1 below 6 and write 232402. That condition makes no difference, so one test replaces it. The MAB1 part really does distinguish the two cases. With both lists empty and gh1 equal to 3, the present code adds 232178, because 3 is below 4. With an entry in listPerdeX and the same gh1, it adds nothing, because that arm needs a value below 2. I leave those limits as they are, and also the rule that the MAB1 flags are tested before the MAB3 flags.

The real fault is in the top-gap calculation. The code fills storyZ0001 with 0 and then with running totals of listDZ, and reads the entries at Count - 1 and Count - 2. If listDZ is empty, only the 0 is there, so the second index is -1 and the indexer throws ArgumentOutOfRangeException. This happens before the Arakat flags are tested, so a building that never needs the gap fails too. By then the limitation text and any earlier warnings are already in the document.

A guard around the subtraction would stop the exception, but the list itself is unnecessary. The upper elevation is always the final total, whether zHasFloor is true for it or not. The lower one is the last earlier total that has a floor, or 0 if there is none. GetTopStoreyHeight therefore keeps two doubles, and it calls zHasFloor only for totals before the last one.

Take listDZ with 4, 3 and 5, where zHasFloor is true only at 4 and 7. The present loop builds 0, 4, 7 and 12, and the gap is 12 minus 7, which is 5. The new loop ends with a total of 12 and a lower elevation of 7, so it also gives 5. The sums are formed in the same order, so there is no new rounding difference near the limit of 12. For an empty listDZ both doubles stay 0, the gap is 0, and no warning follows.

The gap is now computed only when one of the Arakat flags is set. As a result, zHasFloor is no longer called for other connection types. It looks like a plain query, so this should not matter, but it still has to be checked that it changes no state. It also has to be checked that getHN() and getBYS() cope with a model that has no storeys, because they run before the gap is needed.

The new methods are static, since they read only ProjectGlobal and the text resources, and public, so that the rules can be called on their own. Other code in the program creates ReportBuilder without arguments and uses AddTextParagraph and CreateEmptyGrid. None of that is affected. One small difference is that all warnings are chosen before the first one is written, but their order in the document is the same.

Tests should pin the precedence with several flags set at once, in both language branches. For the warnings they should cover each side of the gh1 limits 4, 2, 6 and 7, a getHN() of exactly 16, which adds nothing, and MAB1 and MAB3 flags set together. For the gap they should cover the 4, 3, 5 example, a single storey, a gap of exactly 12, which adds nothing, and an empty listDZ with and without an Arakat flag. ProjectGlobal is shared static state, so each test has to set every flag it depends on.

@@ -6,7 +6,8 @@
  * AddEarthquakeSection builds one text from the language and connection flags in ProjectGlobal. It
  * then adds warnings chosen from the getBYS result of a CDepremYerHareketi, the listPerdeX and
  * listPerdeY counts, getHN() and the gap between the two highest elevations built from listDZ. All
- * values are read from ProjectGlobal and AppResources.
+ * values are read from ProjectGlobal and AppResources. The text and the warnings are chosen by
+ * separate methods that need no Document.
  */
 using System;
 using System.Collections.Generic;
@@ -213,31 +214,27 @@
             ((Phrase)paragraph1).Add(AppResources.StringTable.GetString(15408));
             document.Add((IElement)paragraph1);
         }
-        public void AddEarthquakeSection(iTextSharp.text.Document document)
-        {
-            // A set flag 9040 skips the whole section.
-            if (AppResources.StringTable.GetFlag(9040)) return;
-            iTextSharp.text.pdf.BaseFont arialBaseFont = iTextSharp.text.pdf.BaseFont.CreateFont(AppResources.StringTable.GetString(15114), AppResources.StringTable.GetString(15170), true);
-            Font font1 = new Font(arialBaseFont, 8, 0);
+        /// <summary>
+        /// Returns the limitation text for the current language and connection flags without
+        /// writing it anywhere: an opening, the program name and version, then the endings chosen
+        /// from the other ProjectGlobal values.
+        /// </summary>
+        public static string BuildLimitationText()
+        {
             string LimitationRules = "";
-            // The language test picks between two sets of texts. Within each set the plain prefix
-            // is the default, and each later true flag overwrites LimitationRules, so the last
-            // matching one wins. For example, with both isArakatRigidConnectionMAB3 and
-            // isCompleteMafsalConnection true, the 224426 text is used.
+            // The language test picks between two sets of texts. Within each set the strongest flag
+            // is tested first and the plain prefix is the fallback. For example, with both
+            // isArakatRigidConnectionMAB3 and isCompleteMafsalConnection true, the 224426 text is
+            // used.
             if (ProjectGlobal.myLanguage.Contains(AppResources.StringTable.GetString(17018)))
             {
-                LimitationRules = AppResources.StringTable.GetString(208006) + ProjectGlobal.programNameVersion + AppResources.StringTable.GetString(25188);
-                if (ProjectGlobal.isArakatRigidConnectionMAB3)
-                {
-                    LimitationRules = AppResources.StringTable.GetString(211124) + ProjectGlobal.programNameVersion + AppResources.StringTable.GetString(25188);
-                }
-                if (ProjectGlobal.isArakatRigidConnectionMAB1)
-                {
-                    LimitationRules = AppResources.StringTable.GetString(214598) + ProjectGlobal.programNameVersion + AppResources.StringTable.GetString(25188);
-                }
-                if (ProjectGlobal.isCompleteRigidConnectionMAB3 || ProjectGlobal.isCompleteArakatVeCatiRigidConnectionMAB3) { LimitationRules = AppResources.StringTable.GetString(218070) + ProjectGlobal.programNameVersion + AppResources.StringTable.GetString(25188); }
-                if (ProjectGlobal.isCompleteRigidConnectionMAB1) { LimitationRules = AppResources.StringTable.GetString(221256) + ProjectGlobal.programNameVersion + AppResources.StringTable.GetString(25188); }
-                if (ProjectGlobal.isCompleteMafsalConnection) { LimitationRules = AppResources.StringTable.GetString(224426) + ProjectGlobal.programNameVersion + AppResources.StringTable.GetString(25188); }
+                if (ProjectGlobal.isCompleteMafsalConnection) LimitationRules = AppResources.StringTable.GetString(224426);
+                else if (ProjectGlobal.isCompleteRigidConnectionMAB1) LimitationRules = AppResources.StringTable.GetString(221256);
+                else if (ProjectGlobal.isCompleteRigidConnectionMAB3 || ProjectGlobal.isCompleteArakatVeCatiRigidConnectionMAB3) LimitationRules = AppResources.StringTable.GetString(218070);
+                else if (ProjectGlobal.isArakatRigidConnectionMAB1) LimitationRules = AppResources.StringTable.GetString(214598);
+                else if (ProjectGlobal.isArakatRigidConnectionMAB3) LimitationRules = AppResources.StringTable.GetString(211124);
+                else LimitationRules = AppResources.StringTable.GetString(208006);
+                LimitationRules += ProjectGlobal.programNameVersion + AppResources.StringTable.GetString(25188);
                 // The isesnekderz comparison appends one of two endings after the chosen prefix;
                 // += keeps the prefix in place.
                 if (ProjectGlobal.isesnekderz.Equals(AppResources.StringTable.GetString(264)))
@@ -262,15 +259,12 @@
             {
                 // This branch has fewer distinctions: both Arakat flags share one text and all
                 // three Complete rigid flags share another, while isCompleteMafsalConnection still
-                // overrides them.
-                LimitationRules = AppResources.StringTable.GetString(228176) + ProjectGlobal.programNameVersion + AppResources.StringTable.GetString(60230);
-                if (ProjectGlobal.isArakatRigidConnectionMAB3 ||
-                ProjectGlobal.isArakatRigidConnectionMAB1)
-                {
-                    LimitationRules = AppResources.StringTable.GetString(229118) + ProjectGlobal.programNameVersion + AppResources.StringTable.GetString(60230);
-                }
-                if (ProjectGlobal.isCompleteRigidConnectionMAB3 || ProjectGlobal.isCompleteRigidConnectionMAB1 || ProjectGlobal.isCompleteArakatVeCatiRigidConnectionMAB3) { LimitationRules = AppResources.StringTable.GetString(230078) + ProjectGlobal.programNameVersion + AppResources.StringTable.GetString(60230); }
-                if (ProjectGlobal.isCompleteMafsalConnection) { LimitationRules = AppResources.StringTable.GetString(231002) + ProjectGlobal.programNameVersion + AppResources.StringTable.GetString(60230); }
+                // comes before them.
+                if (ProjectGlobal.isCompleteMafsalConnection) LimitationRules = AppResources.StringTable.GetString(231002);
+                else if (ProjectGlobal.isCompleteRigidConnectionMAB3 || ProjectGlobal.isCompleteRigidConnectionMAB1 || ProjectGlobal.isCompleteArakatVeCatiRigidConnectionMAB3) LimitationRules = AppResources.StringTable.GetString(230078);
+                else if (ProjectGlobal.isArakatRigidConnectionMAB3 || ProjectGlobal.isArakatRigidConnectionMAB1) LimitationRules = AppResources.StringTable.GetString(229118);
+                else LimitationRules = AppResources.StringTable.GetString(228176);
+                LimitationRules += ProjectGlobal.programNameVersion + AppResources.StringTable.GetString(60230);
                 if (ProjectGlobal.isesnekderz.Equals(AppResources.StringTable.GetString(264)))
                 {
                     LimitationRules += AppResources.StringTable.GetString(231964) + ProjectGlobal.TurkceKarakter(ReportTexts.LocalizedText23) + AppResources.StringTable.GetString(19322);
@@ -280,13 +274,36 @@
                     LimitationRules += AppResources.StringTable.GetString(232068) + ProjectGlobal.TurkceKarakter(ReportTexts.LocalizedText23) + AppResources.StringTable.GetString(19322);
                 }
             }
+            return LimitationRules;
+        }
+        /// <summary>
+        /// Writes the text from BuildLimitationText, followed by one paragraph for each entry of
+        /// CollectEarthquakeWarnings.
+        /// </summary>
+        public void AddEarthquakeSection(iTextSharp.text.Document document)
+        {
+            // A set flag 9040 skips the whole section.
+            if (AppResources.StringTable.GetFlag(9040)) return;
+            string LimitationRules = BuildLimitationText();
             // The assembled text passes through TurkceKarakter here and again inside
             // AddTextParagraph.
             AddTextParagraph(document, ProjectGlobal.TurkceKarakter(LimitationRules));
             // gh1 is the integer from getBYS on an object built from ProjectGlobal values, and it
-            // drives the thresholds below.
+            // is the value that the warning thresholds are compared with.
             CDepremYerHareketiPerformance depremYerHareket = new CDepremYerHareketiPerformance(AppResources.StringTable.GetString(19856), ProjectGlobal.Ss_DD2, ProjectGlobal.S1_DD2, ProjectGlobal.zeminSınıfı, 0, ProjectGlobal.getHN(), ProjectGlobal.BKS);
             int gh1 = depremYerHareket.getBYS();
+            foreach (string warning in CollectEarthquakeWarnings(gh1))
+            {
+                AddTextParagraph(document, ProjectGlobal.TurkceKarakter(warning));
+            }
+        }
+        /// <summary>
+        /// Returns the warnings that apply to the current ProjectGlobal values, in report order and
+        /// before TurkceKarakter; gh1 is the getBYS result. The list is empty when none applies.
+        /// </summary>
+        public static List<string> CollectEarthquakeWarnings(int gh1)
+        {
+            List<string> warnings = new List<string>();
             // Any rigid flag leads here. The MAB1 test comes first, so when MAB1 and MAB3 flags
             // are both set, the MAB1 thresholds apply.
             if (ProjectGlobal.isArakatRigidConnectionMAB3 || ProjectGlobal.isCompleteRigidConnectionMAB3 || ProjectGlobal.isArakatRigidConnectionMAB1 || ProjectGlobal.isCompleteRigidConnectionMAB1 || ProjectGlobal.isCompleteArakatVeCatiRigidConnectionMAB3)
@@ -297,37 +314,17 @@
                     // entries in either list, only gh1 below 2 adds 232282.
                     if (ProjectGlobal.listPerdeX.Count == 0 && ProjectGlobal.listPerdeY.Count == 0)
                     {
-                        if (gh1 < 4)
-                        {
-                            AddTextParagraph(document, ProjectGlobal.TurkceKarakter(AppResources.StringTable.GetString(232178)));
-                        }
+                        if (gh1 < 4) warnings.Add(AppResources.StringTable.GetString(232178));
                     }
                     else
                     {
-                        if (gh1 < 2)
-                        {
-                            AddTextParagraph(document, ProjectGlobal.TurkceKarakter(AppResources.StringTable.GetString(232282)));
-                        }
+                        if (gh1 < 2) warnings.Add(AppResources.StringTable.GetString(232282));
                     }
                 }
                 else if (ProjectGlobal.isArakatRigidConnectionMAB3 || ProjectGlobal.isCompleteRigidConnectionMAB3 || ProjectGlobal.isCompleteArakatVeCatiRigidConnectionMAB3)
                 {
-                    // Both arms add 232402 when gh1 is below 6, so the listPerdeX and listPerdeY
-                    // counts do not change the result here.
-                    if (ProjectGlobal.listPerdeX.Count == 0 && ProjectGlobal.listPerdeY.Count == 0)
-                    {
-                        if (gh1 < 6)
-                        {
-                            AddTextParagraph(document, ProjectGlobal.TurkceKarakter(AppResources.StringTable.GetString(232402)));
-                        }
-                    }
-                    else
-                    {
-                        if (gh1 < 6)
-                        {
-                            AddTextParagraph(document, ProjectGlobal.TurkceKarakter(AppResources.StringTable.GetString(232402)));
-                        }
-                    }
+                    // The listPerdeX and listPerdeY counts play no part here.
+                    if (gh1 < 6) warnings.Add(AppResources.StringTable.GetString(232402));
                 }
             }
             else
@@ -337,51 +334,42 @@
                 // also below 7. A value of exactly 16 adds nothing.
                 if (ProjectGlobal.listPerdeX.Count == 0 && ProjectGlobal.listPerdeY.Count == 0)
                 {
-                    if (ProjectGlobal.getHN() > 16)
-                    {
-                        AddTextParagraph(document, ProjectGlobal.TurkceKarakter(AppResources.StringTable.GetString(232544)));
-                    }
+                    if (ProjectGlobal.getHN() > 16) warnings.Add(AppResources.StringTable.GetString(232544));
                 }
                 else if (ProjectGlobal.getHN() > 16)
                 {
-                    if (gh1 < 7)
-                    {
-                        AddTextParagraph(document, ProjectGlobal.TurkceKarakter(AppResources.StringTable.GetString(232646)));
-                    }
-                }
-            }
-            // Builds elevations starting at 0 by summing listDZ step by step. It keeps each
-            // running total for which zHasFloor is true, and always keeps the final total.
-            List<double> storyZ0001 = new List<double>();
-            double xCurrentStation2 = 0;
-            storyZ0001.Add(xCurrentStation2);
-            for (int i = 0; i < ProjectGlobal.listDZ.Count(); i++)
-            {
-                xCurrentStation2 += ProjectGlobal.listDZ[i];
-                bool hasFloor = ProjectGlobal.zHasFloor(xCurrentStation2);
-                if (hasFloor)
-                {
-                    storyZ0001.Add(xCurrentStation2);
-                }
-                // Trace: listDZ of 4, 3, 5 with zHasFloor true only at 4 and 7 gives 0, 4, 7, 12.
-                if (i == ProjectGlobal.listDZ.Count - 1 && !hasFloor)
-                {
-                    storyZ0001.Add(xCurrentStation2);
-                }
-            }
-            // zzfark is the last elevation minus the one before it; for the trace above, 12 − 7 =
-            // 5. It needs at least one entry in listDZ: with none, the list holds only 0, index
-            // Count − 2 is −1, and the indexer throws.
-            double zzfark = storyZ0001[storyZ0001.Count - 1] - storyZ0001[storyZ0001.Count - 2];
-            // Only the Arakat flags get this check. zzfark above 12 adds 232768, so exactly 12
+                    if (gh1 < 7) warnings.Add(AppResources.StringTable.GetString(232646));
+                }
+            }
+            // Only the Arakat flags get this check. A gap above 12 adds 232768, so exactly 12
             // adds nothing.
             if (ProjectGlobal.isArakatRigidConnectionMAB3 || ProjectGlobal.isArakatRigidConnectionMAB1)
             {
-                if (zzfark>12)
-                {
-                    AddTextParagraph(document, ProjectGlobal.TurkceKarakter(AppResources.StringTable.GetString(232768)));
-                }
-            }
+                if (GetTopStoreyHeight() > 12) warnings.Add(AppResources.StringTable.GetString(232768));
+            }
+            return warnings;
+        }
+        /// <summary>
+        /// Returns the gap between the final running total of listDZ and the last earlier total for
+        /// which zHasFloor is true, or 0 as the lower elevation if there is none. An empty listDZ
+        /// gives 0. For listDZ of 4, 3, 5 with zHasFloor true only at 4 and 7, the result is
+        /// 12 − 7 = 5.
+        /// </summary>
+        public static double GetTopStoreyHeight()
+        {
+            double xCurrentStation2 = 0;
+            double lowerElevation = 0;
+            for (int i = 0; i < ProjectGlobal.listDZ.Count; i++)
+            {
+                xCurrentStation2 += ProjectGlobal.listDZ[i];
+                // The final total is always the upper elevation, with or without a floor, so only
+                // the totals before it can be the lower one.
+                if (i < ProjectGlobal.listDZ.Count - 1 && ProjectGlobal.zHasFloor(xCurrentStation2))
+                {
+                    lowerElevation = xCurrentStation2;
+                }
+            }
+            return xCurrentStation2 - lowerElevation;
         }
 
     }
